The indicator only works if its arrow and label are in place before Start runs. If they are handed over later through SetIndicatorParts, the arrow never becomes visible: its pulse base is still the zero scale recorded when no arrow existed. Swapping parts while the indicator is running also causes trouble. The old arrow stays on screen, frozen at whatever pulse scale it last had. A new arrow or label that is already active shows up before the visibility check allows it. Swapping parts at any time should just work.

Today the pulse base, initialScale, is read exactly once, in Start, and only if indicatorObject is already set at that moment. SetIndicatorParts does nothing but overwrite the two fields. That is harmless when the parts are set before Start, which is probably what the setup path does: it calls SetIndicatorParts and then SetMinEnemiesThreshold(3) on a fresh component. But nothing in the class stops the parts from being assigned after Start. In that case initialScale stays at its default of (0,0,0).

Take an arrow with scale (1,1,1), assigned after Start, with the default pulseAmount of 0.1 and pulseSpeed of 2. As soon as the visibility check shows the arrow, UpdateVisualEffects writes initialScale * pulse every frame, and pulse lies between 0.9 and 1.1. The result is a localScale of (0,0,0) every frame, so the arrow is active but invisible. The only escape is a pulseAmount of 0, because then the scale is never written. Under the new behaviour, the arrow's own (1,1,1) is recorded when it is assigned, and it swings between 0.9 and 1.1 as it would with inspector wiring.

The second weakness is the arrow being replaced. Suppose the indicator is showing and SetIndicatorParts is called with a different arrow. The old GameObject is simply dropped. It stays active, stays where it was last placed, and keeps the pulse scale it had on its last frame, for example 1.07 times its base. Nothing will ever hide it again, because every later check looks at the new field. The same is true of an old label. It keeps its last "Nм" text on screen forever.

The third weakness is visibility. Start hides both parts, but parts assigned after Start never pass through Start. A new arrow that is active in the scene therefore shows for up to one frame even when the count or distance check says it should not. UpdateIndicatorVisibility corrects it on the next frame only because activeSelf differs from shouldShow. The label is worse off. That method touches the label only when the arrow's active state flips. A new label assigned while the arrow is already showing never gets synchronised. It stays as it was until the arrow next hides and reappears.

So the fix belongs in SetIndicatorParts, and it needs one piece of state: whether Start has already run. I add a private started flag and set it at the very end of Start, after the parts are hidden. Before Start the setter can behave almost as it does now. It assigns the fields and records the new arrow's scale, and Start then records the same scale again and hides everything. Nothing has been shown or pulsed yet, so there is nothing to clean up. The pre-Start path, which the existing setup code relies on, therefore produces the same state it does today.

After Start, the setter releases replaced parts. For the old arrow, that means restoring its localScale to the recorded initialScale and then deactivating it. This leaves the object as this component found it, not stuck mid-pulse, so a caller who later reuses it gets the right size. The old label is deactivated. The new arrow is deactivated too. Update's visibility check then turns it on on the following frame if the count and distance allow, and the label gets toggled along with it through the existing activeSelf comparison.

For a new label, I set its active state directly to match the arrow: shown only when the arrow is currently active and showDistanceText is on. That covers the case where only the label changes while the arrow stays up. It also covers a new arrow that was just hidden, since the label then ends up hidden as well.

One subtle point is how to decide whether a part really changed. If the caller passes the arrow already in use, recording its scale again would be wrong, because after Start its localScale is the pulsed value. Each repeated call would drift the base by up to ten percent. So the scale is recorded only for an arrow that differs from the current one.

For the comparison itself I use ReferenceEquals rather than Unity's overloaded ==. Suppose the old arrow was destroyed and the caller passes null. The overloaded operator would call them equal, and the field would keep pointing at the destroyed object. With ReferenceEquals the change is detected and the field becomes a real null. The release step still checks the old arrow with the overloaded null test, so a destroyed old arrow is skipped rather than touched.

I consider two alternatives and reject both. The first is to re-read the scale lazily inside UpdateVisualEffects whenever it is zero. That treats a genuinely zero-scaled arrow as "not recorded yet". It also does nothing for the stale old arrow or the unsynchronised label. The second is to tell callers to assign parts only before Start, which the header comment currently demands. That is exactly the restriction the task asks to lift, and the public setter gives no hint of it. Keeping all the handling in the setter puts it at the single point where parts change.

Edge cases follow from the same logic. Passing a null arrow after Start hides and restores the old one. The label is then hidden because no arrow is shown, and UpdateIndicatorVisibility keeps returning early while indicatorObject is null, so the label stays hidden. Passing the same arrow and the same label is a no-op after Start, because neither changed flag is set. Passing a new label with showDistanceText off leaves it hidden. Swapping before Start with a previously assigned inspector arrow leaves that old arrow alone, as today, since Start never touched it either. An arrow that is swapped out and later swapped back in has had its scale restored on release, so recording it again yields its real base.

Several comments become false and need mending. The file header says the parts must be assigned before Start, and that now reads as optional. The summary on initialScale says a later arrow still pulses around the old base, which is no longer true. The SetIndicatorParts summary needs to state what happens before and after Start. The release logic gets its own small private method with a summary of why the old arrow is restored and hidden. The other public methods, the visibility rule, the scan and the pulse formula all keep their current lines.

A test should add the component with no parts and let Start run. It should then assign an arrow with scale (2,2,2) and place an enemy beyond minDistanceToShow while the count is under the threshold. After a couple of frames the arrow should be active with a scale between (1.8,1.8,1.8) and (2.2,2.2,2.2), never zero. The test should then swap in a second arrow and check that the first is inactive with scale (2,2,2). The new arrow should start inactive and be active a frame later. Swapping only the label while the arrow is showing should leave the new label active and the old one inactive. Finally, passing the current arrow again mid-pulse must not change the pulse base.

@@ -4,8 +4,9 @@
  * seconds, but recounts living enemies and decides visibility every frame, then places, turns,
  * pulses and labels the arrow while it is active. nearestEnemy is the state shared by the scan,
  * the visibility check and the effects, and all distances are measured in the XY plane. The arrow
- * and label must be assigned before Start runs, since Start records the arrow's scale and hides
- * both.
+ * and label may be assigned in the inspector before Start or later through SetIndicatorParts;
+ * either way the arrow's own scale becomes the pulse base and newly assigned parts start hidden
+ * until the visibility check shows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,15 @@
     private EnemyController nearestEnemy;
     private float timer;
     /// <summary>
-    /// Base for the pulse, read from the arrow in Start, so an arrow swapped in later through
-    /// SetIndicatorParts still pulses around the old base.
+    /// Base for the pulse, read from the arrow when it is assigned (in Start or through
+    /// SetIndicatorParts), so the pulse always swings around the current arrow's own scale.
     /// </summary>
     private Vector3 initialScale;
+    /// <summary>
+    /// Set at the end of Start; parts replaced after that are cleaned up and new ones hidden by
+    /// SetIndicatorParts, since Start no longer gets the chance to do it.
+    /// </summary>
+    private bool started;
 
     private void Start()
     {
@@ -77,6 +83,8 @@
         {
             distanceText.gameObject.SetActive(false);
         }
+
+        started = true;
     }
 
     private void Update()
@@ -220,6 +228,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides an arrow that SetIndicatorParts is replacing after Start, so one that was showing
+    /// does not stay stuck on screen once this component stops driving it, and gives it back its
+    /// recorded scale to undo the pulse last applied to it.
+    /// </summary>
+    private void ReleaseReplacedArrow(GameObject oldIndicator)
+    {
+        if (oldIndicator == null) return;
+
+        oldIndicator.transform.localScale = initialScale;
+        oldIndicator.SetActive(false);
+    }
+
     public EnemyController GetNearestEnemy()
     {
         return nearestEnemy;
@@ -252,11 +273,59 @@
 
     /// <summary>
     /// Sets the arrow object and its distance label, as the inspector does for a scene indicator.
+    /// It may be called before or after Start. A newly assigned arrow's own scale becomes the base
+    /// for the pulse; passing the arrow already in use keeps the recorded base. After Start the
+    /// replaced parts are hidden (the old arrow with its scale restored), a new arrow starts hidden
+    /// until the next visibility check in Update shows it, and a new label follows the arrow's
+    /// current state.
     /// </summary>
     public void SetIndicatorParts(GameObject indicator, TMP_Text text)
     {
-        indicatorObject = indicator;
-        distanceText = text;
+        // Compared by reference so that a destroyed old part still counts as different from a
+        // null or fresh one.
+        bool indicatorChanged = !ReferenceEquals(indicator, indicatorObject);
+        bool textChanged = !ReferenceEquals(text, distanceText);
+
+        if (indicatorChanged)
+        {
+            if (started)
+            {
+                ReleaseReplacedArrow(indicatorObject);
+            }
+
+            indicatorObject = indicator;
+
+            // Read before this component pulses the arrow, so the base is its real scale rather
+            // than whatever an earlier arrow had.
+            if (indicatorObject != null)
+            {
+                initialScale = indicatorObject.transform.localScale;
+            }
+        }
+
+        if (textChanged)
+        {
+            if (started && distanceText != null)
+            {
+                distanceText.gameObject.SetActive(false);
+            }
+
+            distanceText = text;
+        }
+
+        // Before Start nothing has been shown or pulsed yet, and Start hides the parts itself.
+        if (!started) return;
+
+        if (indicatorChanged && indicatorObject != null)
+        {
+            indicatorObject.SetActive(false);
+        }
+
+        if ((indicatorChanged || textChanged) && distanceText != null)
+        {
+            bool arrowShown = indicatorObject != null && indicatorObject.activeSelf;
+            distanceText.gameObject.SetActive(arrowShown && showDistanceText);
+        }
     }
 
     /// <summary>
